In the signature dialog, the only way to correct a slip is "Очистить", which throws the whole signature away. One stray dot or a bad last stroke forces the customer to sign again from nothing, and a mistaken press of that button cannot be repaired. Let the customer take back the latest stroke and return it, repeatedly, with on-screen buttons and with Ctrl+Z and Ctrl+Y. Strokes removed by "Очистить" should be returnable the same way until a new stroke is drawn. The saved picture must contain exactly the strokes on the canvas.

The dialog records each press as a stroke, once as a point list for encoding and once as a Polyline for display. The only correction it offers is the Clear button, whose handler calls strokes.Clear() and canvas.Children.Clear() and then ends the stroke in progress. There is no smaller step than everything, and nothing keeps what was wiped, so one wrong tap on that button is final.

That is a poor fit for a signature. A signature is usually several strokes, and a single touch already leaves a visible mark, because the press handler adds the same point twice to the new line. A palm or a hesitant finger therefore produces a dot that the customer can only remove by discarding the good strokes around it. I want a step back of one stroke, a step forward again, and a Clear that can be repaired.

The structure already helps. Every press puts one list in strokes and one Polyline on the canvas, and the canvas holds nothing else, so the child at a given index shows the stroke at that index. Taking back a stroke then means removing the last entry of each. I keep the removed pair together in a stack called undone, holding the point list and the UIElement, so a stroke returns with the very same points and the very same line and nothing has to be rebuilt.

I consider storing a copy of the whole signature before each action and restoring copies. It would work, but it duplicates every point list and requires redrawing the canvas from points on each step. Moving one pair between two places is smaller and cannot let the picture and the record drift apart, which is the property the present Clear comment cares about too.

Clear could stay as a plain wipe that also empties the new stack. I prefer to make it repeat the single step until no strokes remain. The button now stands beside two others, so a slip onto it becomes more likely, and the loop costs almost nothing. The visible result of pressing it is unchanged: an empty canvas and an empty list. The difference is that the return button then brings the strokes back one at a time, the first drawn coming first.

The order deserves a check with values. Take strokes A, B and C. Under the present lines, if C is a stray dot, the only remedy is Clear, which leaves 0 strokes, and A and B must be drawn again. Under the new lines one step back leaves A and B in strokes and C in undone. If Clear is then pressed, B is pushed and then A, so A is on top, and three returns give A, B, C in the order they were drawn.

For a concrete point, suppose the stray touch is a drag that slips off the corner to (600, -10). The example on Clamp says that becomes (560, 0), so the mark sits at the edge of the canvas. Today it stays in the signature unless everything goes. With the new step it leaves as a whole stroke, point list and line together, and if it is returned it carries the same clamped points, since nothing recalculates them.

A new press must empty undone. Otherwise the customer could take back a stroke, draw a better one, and then return the old one on top of it, mixing two attempts in one signature. The press handler does this right after the line joins the canvas, and then refreshes the buttons. It also bounds how long an abandoned attempt stays restorable: it is gone as soon as the next one starts.

The awkward case is a shortcut that arrives while the pen is still down. The newest stroke is then the one being drawn. If only the stroke were removed, later moves would go on feeding points to a list that is no longer part of the signature. So the step back calls EndStroke first, the same call that Clear makes last today and that lost capture makes. The half-drawn stroke leaves as a unit and the remaining movement of that press draws nothing. The forward step cannot collide with a drawing in progress, because the press has already emptied the stack.

Both new buttons start disabled and are refreshed after every change: a press, a step back, a return and a Clear. That shows the customer when there is nothing to do, and it means TakeBack and the return handler run only when there is something to move. Since the press handler calls RefreshButtons, the two buttons have to exist before that handler is attached, which is why they are created next to the hint rather than beside the Clear button.

For the shortcuts I attach a KeyboardAccelerator to each button. The platform then invokes the button's own Click, and a disabled button should not respond, so there is no second path to keep consistent with the first. The alternative of a key handler on the canvas is weaker, because a Canvas does not take keyboard focus by itself. The accelerator types need the input namespace and the key names need Windows.System, hence two more usings. I still want to confirm by hand that the accelerators fire inside the ContentDialog with focus on its various buttons.

The labels need some care, because the dialog already uses "Отмена" for closing without a result. A button reading "Отменить" next to it invites the wrong press, so I choose "Убрать штрих" and "Вернуть штрих", which say what they act on. The three buttons go in one horizontal row where Clear stands alone now. The callers await ShowAsync with a XamlRoot and receive bytes or null, and neither the signature nor that contract moves. The description at the top of the class says that Clear wipes both records, so it has to be reworded.

A test should pin that after any mix of steps the point lists and the canvas children agree in count and order, because the saved image depends on the first and the customer's approval on the second. The sequences worth driving are draw three, step back, Clear, return three; step back followed by a new stroke, after which returning is disabled; and a step back with the pointer still down, after which further moves add nothing. These need a running UI thread, so a short manual pass with pen, touch and mouse is probably the realistic form.

@@ -2,8 +2,10 @@
  * Shows a modal dialog where the customer draws a signature with the pointer on a fixed-size white
  * canvas and returns it as encoded image bytes. Each press starts a stroke that is recorded twice,
  * as a point list for encoding and as a rounded Polyline for display. Moves append clamped points,
- * and release or lost capture ends the stroke. The Clear button wipes both records, and Save is
- * refused until CoreSignatureRaster.HasInk accepts the strokes. On Save, every point is doubled
+ * and release or lost capture ends the stroke. The newest stroke can be taken back and returned
+ * with the buttons or with Ctrl+Z and Ctrl+Y. The Clear button takes back every stroke, and
+ * drawing a new stroke forgets the ones taken back. Save is refused until
+ * CoreSignatureRaster.HasInk accepts the strokes. On Save, every point is doubled
  * and passed to CoreSignatureRaster.Encode; any other result gives null.
  */
 using System;
@@ -13,9 +15,11 @@
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
 using Windows.Foundation;
+using Windows.System;
 
 namespace FuneralCRM.WinUI;
 
@@ -42,6 +46,16 @@
         var canvas = new Canvas { Width = PadWidth, Height = PadHeight,
             Background = new SolidColorBrush(Colors.White) };
         var hint = new TextBlock { Text = "Распишитесь в рамке", Opacity = 0.7 };
+
+        // Strokes taken off the canvas, the next one to return on top. The canvas child at an
+        // index always shows the stroke at that index, so the two are moved as a pair.
+        var undone = new Stack<(List<(double X, double Y)> Points, UIElement Shape)>();
+        // Both buttons exist before the pointer handlers, which refresh their state.
+        var undo = new Button { Content = "Убрать штрих", IsEnabled = false };
+        undo.KeyboardAccelerators.Add(WithControl(VirtualKey.Z));
+        var redo = new Button { Content = "Вернуть штрих", IsEnabled = false };
+        redo.KeyboardAccelerators.Add(WithControl(VirtualKey.Y));
+
         canvas.PointerPressed += (_, e) =>
         {
             // Capture keeps moves arriving after the pointer leaves the canvas; Clamp then pins
@@ -61,6 +75,10 @@
             line.Points.Add(p);
             line.Points.Add(p); // штрих уже виден при касании, не на первом MOVE
             canvas.Children.Add(line);
+            // A new stroke replaces what was taken back; returning it later would mix two
+            // attempts in one signature.
+            undone.Clear();
+            RefreshButtons();
             e.Handled = true;
         };
         canvas.PointerMoved += (_, e) =>
@@ -88,14 +106,46 @@
         };
         canvas.PointerCaptureLost += (_, _) => EndStroke();
 
+        void RefreshButtons()
+        {
+            undo.IsEnabled = strokes.Count > 0;
+            redo.IsEnabled = undone.Count > 0;
+        }
+
+        // Moves the newest stroke, points and line together, from the signature to undone.
+        void TakeBack()
+        {
+            var last = strokes.Count - 1;
+            undone.Push((strokes[last], canvas.Children[last]));
+            strokes.RemoveAt(last);
+            canvas.Children.RemoveAt(last);
+        }
+
+        undo.Click += (_, _) =>
+        {
+            // Ctrl+Z can arrive with the pen still down: the stroke ends first, so later moves
+            // do not feed points to a stroke that is no longer in the signature.
+            EndStroke();
+            TakeBack();
+            RefreshButtons();
+        };
+        redo.Click += (_, _) =>
+        {
+            // The same point list and the same line come back, so nothing is redrawn.
+            var (points, shape) = undone.Pop();
+            strokes.Add(points);
+            canvas.Children.Add(shape);
+            RefreshButtons();
+        };
+
         var clear = new Button { Content = "Очистить" };
         clear.Click += (_, _) =>
         {
-            // Clearing the model, the visuals and the stroke in progress together keeps them in
-            // step.
-            strokes.Clear();
-            canvas.Children.Clear();
+            // Clearing is taking back every stroke: the model and the visuals stay in step, and
+            // a mistaken press can be repaired stroke by stroke.
             EndStroke();
+            while (strokes.Count > 0) TakeBack();
+            RefreshButtons();
         };
 
         var dialog = new ContentDialog
@@ -106,7 +156,11 @@
                 hint,
                 new Border { Child = canvas, BorderBrush = new SolidColorBrush(Colors.Gray),
                     BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(8) },
-                clear,
+                new StackPanel
+                {
+                    Orientation = Orientation.Horizontal, Spacing = 8,
+                    Children = { undo, redo, clear },
+                },
             } },
             PrimaryButtonText = "Сохранить", CloseButtonText = "Отмена",
             DefaultButton = ContentDialogButton.Primary, XamlRoot = root,
@@ -133,4 +187,10 @@
     /// Example: (600, -10) becomes (560, 0).
     /// </summary>
     internal static Point Clamp(Point p) => new(Math.Clamp(p.X, 0, PadWidth), Math.Clamp(p.Y, 0, PadHeight));
+
+    /// <summary>
+    /// Shortcut of Ctrl plus the given key; attached to a button, it invokes that button's Click.
+    /// </summary>
+    private static KeyboardAccelerator WithControl(VirtualKey key) =>
+        new() { Key = key, Modifiers = VirtualKeyModifiers.Control };
 }
